Flattening a bidirectional measurement always carries over the culture-dependent text, both for the measurement as a whole and for each wavelength result. A consumer that writes its own text in another language or number format gets old text beside its own and has to strip it afterwards. Let callers of `FromBidirectional` choose to leave out the measurement text, the per-result text, or both. All other data, including every numeric result, must still arrive. Existing calls must behave exactly as they do now, and a choice that does not exist should be rejected rather than ignored.

`FromBidirectional` takes one argument, the bidirectional measurement, and decides everything else itself. After the shared data and the A-to-B data it always calls `CopyCultureDependentData` with `olmBidir.CultureDependent`. It then calls `CopyBidirectionalResults`, which calls `CopyLinkResultCultureDependentData` for every result in the collection. The caller has no say in either step, so any text present in the source is handed over to the flattened measurement.

That is right for a consumer that shows the measurement as it was produced. It is wrong for one that renders in a different culture. Going by the name, the culture-dependent members hold text already formatted for one language and number format, probably that of the source. Such a consumer receives a flattened measurement in which the numbers are neutral but the text beside them is not, and nothing in the result says that the two should be treated differently.

The workaround today is to convert and then clear `CultureDependent` on the measurement and on each entry of `LinkResults`. That puts knowledge of the converter's output into every such caller, and forgetting the per-result half leaves a mixture that is easy to miss. The converter already has the two calls that bring the text across, so it is the natural place to decide whether they run.

The text arrives at two levels, and I want to keep them separate. One caller may build its own table per wavelength and still want the overall text of the measurement, while another may want none of it. A single boolean would force both levels together, and two booleans would make call sites hard to read. A small flags enum, `BidirectionalTextOptions`, names each level and lets them be combined, with `OmitAllText` as the name for both.

I phrase the values as omissions, so that zero means that nothing is left out. `None` is then both the default value of the enum and the present behaviour. If the flags named what to include, an uninitialised option would silently drop all text, which is the more surprising failure.

The existing one-argument method stays and passes `None` to a new two-argument overload. I prefer this to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would fail to bind until they are recompiled, and it would also break code that passes the method as a delegate with one parameter. With an overload, the old signature remains and the actual work still lives in one body.

I also considered a delegate that decides per result whether to copy its text. Nothing in the code suggests that results need different treatment among themselves, and a predicate would say nothing about the measurement level. The reason for leaving the text out is the culture, which applies to all results alike, so one decision before the loop is enough.

For the measurement level, the call to `CopyCultureDependentData` goes behind a test of `OmitMeasurementText`. For the result level, `CopyBidirectionalResults` gets a boolean, `copyText`, and only the text call inside the loop depends on it. The creation of the `LinkResult` and the `LinkResults.Add` call stay outside that condition, because leaving out the text must never drop a result or change its numbers.

Take a source with two bidirectional results, each with its own culture-dependent object, and a measurement-level one as well. The present lines copy the measurement text once, call `CopyLinkResultCultureDependentData` twice and add two entries to `LinkResults`. With `OmitResultText`, whose value is 2, the measurement text is still copied, the per-result text call does not run at all, and two entries are still added with their loss and ORL values. With `None` the calls are the same as today.

With `OmitMeasurementText`, whose value is 1, the same source gives the opposite split: both results carry their text, and the converter does not assign the measurement's own `CultureDependent`. `OmitAllText` has the value 3, so both tests see their bit set and neither kind of text is copied. Consumers probably cope with the missing object already, since a source without culture-dependent data is an ordinary possibility.

A flags enum accepts any integer through a cast, so a value such as 4 can reach the overload. Neither test would match it, and the caller would get all the text although it asked for something else. I therefore mask the argument with the complement of `OmitAllText` and throw an `ArgumentOutOfRangeException` if any bit remains. For 4 the remainder is 4, so it throws; for 0 to 3 the remainder is 0 and the conversion proceeds.

That check comes before the null test on `olmBidir`, because a bad option is a programming error whatever the input is. A null measurement still gives null with every valid option, and the one-argument method always passes `None`, so it can never hit the new exception. The other existing condition, that `BidirectionalResults` must not be null, also stays: the loop still runs when the result text is omitted, and the comment that says so remains true.

The option covers only the `CultureDependent` objects. `olmBidir.LinkReports`, `Comment` and similar members are copied as plain properties of the measurement, and I leave them alone even though some may contain language. They belong to the measurement's own data, and dropping them under an option about culture-dependent text would lose information that the caller cannot recreate from the numbers. The enum's documentation says this, and the description at the top of the file needs a sentence on the choice, since it presents the copying of the text as a fixed step.

Tests should pin down all four valid combinations on a source with text at both levels, checking each level independently along with the number of link results and their numeric values. One more case should compare the one-argument method with the overload given `None`. The remaining cases are a null measurement with `OmitAllText`, which returns null, and the value 4, which throws for both a null and a non-null measurement.

@@ -3,13 +3,46 @@
  * the shared job, cable, fiber, unit, link and threshold data from the bidirectional object and
  * marks the result Completed. It then fills the OTDR settings from the A-to-B measurement, copies
  * the culture-dependent text, and turns each bidirectional result into a LinkResult appended to
- * the target.
+ * the target. A caller that writes its own text can leave out the culture-dependent text of the
+ * measurement, of the results, or of both by passing BidirectionalTextOptions.
  */
 using System;
 using System.Linq;
 
 namespace Ralsanex.Olm.Cidm.Converters
 {
+    /// <summary>
+    /// Selects which culture-dependent text is left out when an 
+    /// <see cref="OlmBidirectionalMeasurement">OlmBidirectionalMeasurement</see> is flattened.
+    /// </summary>
+    /// <remarks>
+    /// The options only concern the CultureDependent objects. Numeric values, comments and link
+    /// reports stored directly on the measurement are always copied.
+    /// </remarks>
+    [Flags]
+    public enum BidirectionalTextOptions
+    {
+        /// <summary>
+        /// Nothing is left out; all culture-dependent text is copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The culture-dependent text of the measurement itself is left out.
+        /// </summary>
+        OmitMeasurementText = 1,
+
+        /// <summary>
+        /// The culture-dependent text of every single result is left out.
+        /// </summary>
+        OmitResultText = 2,
+
+        /// <summary>
+        /// All culture-dependent text is left out.
+        /// </summary>
+        OmitAllText = OmitMeasurementText | OmitResultText
+    }
+
     /// <summary>
     /// Converter between <see cref="OlmMeasurement">OlmMeasurement</see> assembly classes 
     /// and the Standard2 types
@@ -23,6 +56,31 @@
         /// <returns>The resulting <see cref="OlmMeasurement">OlmMeasurement</see></returns>
         public static OlmMeasurement FromBidirectional(OlmBidirectionalMeasurement olmBidir)
         {
+            return FromBidirectional(olmBidir, BidirectionalTextOptions.None);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="OlmMeasurement">OlmMeasurement object</see> from an <see cref="OlmBidirectionalMeasurement">OlmBidirectionalMeasurement</see>
+        /// and leaves out the selected culture-dependent text.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload when the text is going to be written again for another culture.
+        /// Leaving out text never removes a result or changes its numeric values.
+        /// </remarks>
+        /// <param name="olmBidir">an <see cref="OlmBidirectionalMeasurement">OlmBidirectionalMeasurement</see></param>
+        /// <param name="textOptions">the culture-dependent text to leave out</param>
+        /// <returns>The resulting <see cref="OlmMeasurement">OlmMeasurement</see></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textOptions"/> contains an undefined option.
+        /// </exception>
+        public static OlmMeasurement FromBidirectional(OlmBidirectionalMeasurement olmBidir, BidirectionalTextOptions textOptions)
+        {
+            // An undefined bit would otherwise be ignored and the unwanted text copied.
+            if ((textOptions & ~BidirectionalTextOptions.OmitAllText) != BidirectionalTextOptions.None)
+            {
+                throw new ArgumentOutOfRangeException("textOptions");
+            }
+
             // A null input gives a null output instead of an empty measurement.
             if (olmBidir == null)
             {
@@ -58,11 +116,17 @@
             // properties are not assigned.
             CopyMeasurementABData(olmBidir.MeasurementAB, measurement);
 
-            CopyCultureDependentData(olmBidir.CultureDependent, measurement);
+            // When the text is left out, the target's CultureDependent is not assigned.
+            if ((textOptions & BidirectionalTextOptions.OmitMeasurementText) == BidirectionalTextOptions.None)
+            {
+                CopyCultureDependentData(olmBidir.CultureDependent, measurement);
+            }
+
+            bool copyResultText = (textOptions & BidirectionalTextOptions.OmitResultText) == BidirectionalTextOptions.None;
 
             // Called with no null check, so BidirectionalResults must not be null; a foreach over
             // null throws.
-            CopyBidirectionalResults(olmBidir.BidirectionalResults, measurement);
+            CopyBidirectionalResults(olmBidir.BidirectionalResults, measurement, copyResultText);
 
             return measurement;
         }
@@ -108,7 +172,7 @@
             };
         }
 
-        private static void CopyBidirectionalResults(BidirectionalResultCollection bidirResults, OlmMeasurement target)
+        private static void CopyBidirectionalResults(BidirectionalResultCollection bidirResults, OlmMeasurement target, bool copyText)
         {
             foreach (var val in bidirResults)
             {
@@ -128,7 +192,11 @@
                     OrlAccuracy = val.OrlAccuracy,
                 };
 
-                CopyLinkResultCultureDependentData(val.CultureDependent, linkResult);
+                // Only the text is optional; the result itself is always added below.
+                if (copyText)
+                {
+                    CopyLinkResultCultureDependentData(val.CultureDependent, linkResult);
+                }
 
                 // Results are appended to the existing LinkResults collection in source order.
                 target.LinkResults.Add(linkResult);
